On the commitment info screen the Payers and Receivers buttons switch between two lists, but nothing shows which list is on screen or how many people each one holds, so an empty list only shows up after tapping into it. Every time the screen's view is built the payers list comes back, even if the user had switched to receivers. A screen opened from somewhere about money owed to the user cannot start on receivers either. The selected button should stand out, each button should show its list's size, the last choice should stick, and callers should be able to ask for receivers first.

Today the two toggle buttons get fixed labels near the top of constructBalance: the translated "Pagantes" and "Recebedores". The two ListViews share one area, and displayPayers and displayReceivers only flip their Visibility between Visible and Gone. Neither method touches the buttons. Whatever look the layout gives the buttons, they look the same whichever list is showing. The only sign of the current list is its content, and an empty list looks like nothing at all.

The second gap is at the end of constructBalance. After wiring both click handlers, it always calls displayPayers(). constructBalance runs from OnCreateView, so every time this fragment builds its view it starts on the payers list. Suppose the user switches to receivers, taps "Editar Compromisso", and returns. The fragment instance probably gets its view rebuilt, and the user is back on payers. The fragment holds no record of which list was chosen.

The third gap is in the constructors. There are two, one taking an ItemCommitment and one taking just an id. Neither lets the caller say which list to open on. All existing callers pass a single argument: a commitment from an adapter position, the one returned from the creation flow, or a notification's commitmentID. Those calls must keep compiling and keep opening on payers.

I want one piece of state that both the toggles and the initial display read: a bool showingReceivers on the fragment. Keeping it as a field, not a local in constructBalance, is what makes the choice survive a rebuilt view. The same instance keeps its fields, and constructBalance reads the field again instead of hard-coding payers. I am not writing it to a Bundle. Both constructors take arguments, so the framework cannot re-create this fragment from saved state anyway. A bundle entry would suggest a guarantee the class cannot keep.

For callers, I add an overload of each constructor with a trailing bool showReceiversFirst. The existing one-argument constructors chain to them with false. In the ItemCommitment chain, mCommitment is already typed, so `this(mCommitment, false)` resolves without ambiguity, and the string chain works the same way. Single-argument calls match exactly the constructor they match today, so every existing call site behaves as before. The doc comment above the constructors has to say that the new argument exists and what the default is.

displayPayers and displayReceivers become thin setters. Each sets showingReceivers and calls one method, showSelectedList, which applies the field to both ListViews and then refreshes the buttons. The click handlers in constructBalance still call displayPayers and displayReceivers, so those lines stay as they are. The final call at the end of constructBalance becomes showSelectedList(), which honours whatever the field holds: false by default, true if the caller asked or the user switched earlier. Having one method derive both visibilities from a single bool means the two lists can never both be visible or both be hidden. With two hand-written pairs of assignments, that could slip if someone edited only one of them.

To mark the selected button I set two things in a small updateListButtons. First, Selected is true on the button for the visible list and false on the other, so a layout whose button background is a state list can react to it. Second, the hidden list's button gets a lower Alpha, through a constant INACTIVE_BUTTON_ALPHA of 0.5f, and the active one gets 1f. Alpha works with any background, so it gives a visible cue even if the current drawable ignores the selected state, which it probably does today. I considered disabling the active button with Enabled = false. That greys it out, which reads as "unavailable" and not "current", so I rule it out.

For the counts, each button reads the translated word followed by the number in parentheses. The numbers are registerPayerArray.Count and registerReceiverArray.Count, taken just after the two foreach loops fill them and stored in payersCount and receiversCount. I use the lists the adapters actually receive, not debtorList and ownerList directly. The Count of a List<UserFriend> is certain, while the declared type of those two members is not shown here. Because the labels now depend on those counts, the two early assignments to btnPayers.Text and btnReceivers.Text go away, and updateListButtons sets both labels at the end. Nothing sits between the old assignments and the end of constructBalance except synchronous view setup, so the user never sees the intermediate labels anyway. Until the fetch finishes, the buttons show whatever the layout gives them, as they do now.

A worked example: a commitment whose debtorList holds three ids and whose ownerList holds one. Today the buttons read "Pagantes" and "Recebedores", the payers list shows three rows, and both buttons look alike. If the user taps receivers, opens the edit screen and comes back, the rebuilt view shows payers again. Under the new code the buttons read "Pagantes (3)" and "Recebedores (1)", with the receivers button at half opacity. After the same taps and return, the field still holds true, so the receivers list shows its one row and the payers button is the dimmed one.

Second example: the fragment is built with the id-only overload and showReceiversFirst set to true, for a commitment with an empty ownerList and two debtors. The first screen shows the receivers list with no rows, the receivers button fully opaque and labelled "Recebedores (0)", and the payers button dimmed and labelled "Pagantes (2)". The zero explains the empty area without the user having to wonder.

Edge cases. The payers and receivers field references are only assigned inside constructBalance, after the fetch. showSelectedList runs only from the end of constructBalance and from the click handlers wired there, so it never sees them null. On the parse-failure path, constructBalance returns before any of this, so nothing changes there. A choice made by the user overrides the constructor argument for the rest of the instance's life, which is the intent: the argument picks the first list, not every list. Each rebuild attaches its click handlers to freshly inflated buttons, as today, so handlers do not stack on the same button.

Nothing else needs to change. The adapters still get the same lists in the same order with the trailing false. The admin check, edit, delete and meme handlers are untouched. The title and menu set in OnCreateView stay as they are. The comments I touch are the constructor summary, the display methods' summary, and the one before the final display call, which claimed payers are always shown first and would otherwise be false.

A test should pin down a few things. The one-argument constructors still open on payers. The two-argument overload with true opens on receivers. Exactly one ListView is Visible after each toggle. After a toggle, Selected and Alpha agree with the visible list. The labels carry the list sizes, including zero. Rebuilding the view on the same instance keeps the last choice.

@@ -51,20 +51,45 @@
         private ListView receiversListView;
 
         /// <summary>
+        /// Which of the two lists is on screen. It is kept on the fragment, so building the view
+        /// again shows the list the user chose last instead of going back to payers.
+        /// </summary>
+        private bool showingReceivers;
+
+        private int payersCount;
+
+        private int receiversCount;
+
+        private const float INACTIVE_BUTTON_ALPHA = 0.5f;
+
+        /// <summary>
         /// Either constructor may be used; constructBalance takes the id from the object when one
-        /// is given, otherwise from thisCommitmentID.
+        /// is given, otherwise from thisCommitmentID. The one-argument forms open on the payers
+        /// list; pass showReceiversFirst as true to open on the receivers list instead.
         /// </summary>
         public ItemCommitmentBalanceFragment(ItemCommitment mCommitment)
+            : this(mCommitment, false)
+        {
+        }
+
+        public ItemCommitmentBalanceFragment(ItemCommitment mCommitment, bool showReceiversFirst)
         {
             this.thisCommitment = mCommitment;
             this.isClosed = true;
+            this.showingReceivers = showReceiversFirst;
         }
 
         public ItemCommitmentBalanceFragment(string mCommitmentID)
+            : this(mCommitmentID, false)
+        {
+        }
+
+        public ItemCommitmentBalanceFragment(string mCommitmentID, bool showReceiversFirst)
         {
             this.thisCommitment = null;
             this.thisCommitmentID = mCommitmentID;
             this.isClosed = true;
+            this.showingReceivers = showReceiversFirst;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -143,8 +168,8 @@
             Button deleteButton = currentView.FindViewById<Button>(Resource.Id.btnDelete);
             Button sendMeme = currentView.FindViewById<Button>(Resource.Id.sendMeme);
 
-            btnPayers.Text = LanguageConstants.getDictionary("Pagantes");
-            btnReceivers.Text = LanguageConstants.getDictionary("Recebedores");
+            // The payers and receivers labels carry the list sizes, so they are set once the
+            // lists are filled, in updateListButtons.
             editButton.Text = LanguageConstants.getDictionary("Editar Compromisso");
             deleteButton.Text = LanguageConstants.getDictionary("Excluir Compromisso");
             sendMeme.Text = LanguageConstants.getDictionary("Enviar Meme");
@@ -235,6 +260,9 @@
 
             // Both list adapters get the trailing false alike, and each also receives its own
             // ListView.
+            payersCount = registerPayerArray.Count;
+            receiversCount = registerReceiverArray.Count;
+
             ItemCommitmentOwnersListAdapter registerListViewOwners = new ItemCommitmentOwnersListAdapter(this.Activity, registerReceiverArray,receiversListView, false);
             receiversListView.Adapter = registerListViewOwners;
 
@@ -255,24 +283,52 @@
 
             };
 
-            // The payers list is the one shown first.
-            displayPayers();
+            // The list shown first is the one chosen last: payers unless the caller asked for
+            // receivers or the user switched to them earlier.
+            showSelectedList();
         }
 
         /// <summary>
         /// The two lists share one area: exactly one is visible at a time, and Gone also frees the
-        /// hidden one's space.
+        /// hidden one's space. The choice is remembered in showingReceivers.
         /// </summary>
         private void displayPayers()
         {
-            payersListView.Visibility = ViewStates.Visible;
-            receiversListView.Visibility = ViewStates.Gone;
+            showingReceivers = false;
+            showSelectedList();
         }
 
         private void displayReceivers()
         {
-            payersListView.Visibility = ViewStates.Gone;
-            receiversListView.Visibility = ViewStates.Visible;
+            showingReceivers = true;
+            showSelectedList();
+        }
+
+        /// <summary>
+        /// Shows the list named by showingReceivers, hides the other and marks the matching button.
+        /// </summary>
+        private void showSelectedList()
+        {
+            payersListView.Visibility = showingReceivers ? ViewStates.Gone : ViewStates.Visible;
+            receiversListView.Visibility = showingReceivers ? ViewStates.Visible : ViewStates.Gone;
+            updateListButtons();
+        }
+
+        /// <summary>
+        /// Labels each button with how many people its list holds and dims the button of the hidden
+        /// list, so the one on screen stands out. Selected is set too, for button backgrounds that
+        /// react to it.
+        /// </summary>
+        private void updateListButtons()
+        {
+            btnPayers.Text = LanguageConstants.getDictionary("Pagantes") + " (" + payersCount + ")";
+            btnReceivers.Text = LanguageConstants.getDictionary("Recebedores") + " (" + receiversCount + ")";
+
+            btnPayers.Selected = !showingReceivers;
+            btnReceivers.Selected = showingReceivers;
+
+            btnPayers.Alpha = showingReceivers ? INACTIVE_BUTTON_ALPHA : 1f;
+            btnReceivers.Alpha = showingReceivers ? 1f : INACTIVE_BUTTON_ALPHA;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
